Popups only go away when something calls Hide, so an informational popup the player ignores stays up indefinitely. For auto popups this also holds up the queue, because the next one is requested only after the current one hides. We want popups that can close themselves after a delay, set per prefab or from code, including on a popup already on screen, which then starts a fresh count. Time spent beneath a later popup of the same parent must not count, and a paused game must not freeze the delay. Popups without a delay must behave as today.

The lifecycle here has two ends. Show runs the base implementation and reports true to PSScreenManager. Hide stops the coroutines, plays the outro, destroys the object and, for a popup flagged as an auto popup, asks the parent for the next queued one. Nothing connects the two by time. Once Show returns, the popup waits for someone to call Hide, and if the player does nothing, it waits forever.

That is merely untidy for a single notice, but it matters for auto popups. The request for the next queued popup comes out of Hide, so one ignored popup holds back everything behind it. The cause is a missing feature rather than a wrong line: a popup has no notion of how long it should stay up. I want that to be an optional property of the popup itself, since it already owns its showing and hiding.

The delay becomes a serialized float with a default of zero, where zero or less means the popup never closes by itself. Existing prefabs have no stored value for it, so they take that default, and RestartAutoHide starts no coroutine for them. A public property covers popups configured from code. PSScreenManager creates popups through ShowInternalPopup, and the popup has probably been shown by the time a caller gets hold of it. A delay that was read only in Show would then come too late, so assigning the property while the popup is up restarts the count with the new value.

When the time runs out I call Hide rather than CheckHide. Hide is the path whose outcome I need: the outro, the destruction and the request for the next queued popup. CheckHide returns a value meant for its caller, and RoundMultiplierPopup, for one, has its own code that ends in base.CheckHide. A timer has no use for that answer, and I do not want it to depend on one.

I prefer a coroutine to an Update method. PopupScreen has many subclasses, and a Unity message declared here could be silently hidden by a subclass that declares its own. A coroutine also fits what Hide already does, because StopAllCoroutines ends a running countdown without extra work. Hide only has to forget the coroutine reference and clear the flag that allows restarts, so that assigning a delay during the outro cannot start a new count on a popup that is on its way out.

Popups can stack on one parent, so plain elapsed time is the wrong measure: a notice could expire under another popup without having been read. Each frame the countdown asks whether the popup is in the parent's Popups list with a different one at the end, and if so it subtracts nothing. This relies on newer popups being appended to that list, which is probably so but should be checked in the code that fills it. A popup with no parent, no list, or no entry in the list counts as uncovered, because otherwise its timer might never finish.

The clock is unscaled time, since a game paused through the time scale would otherwise freeze the countdown. Unscaled time has a weakness of its own: the first frame after the app returns from the background can carry a very long delta. I cap each step at Time.maximumDeltaTime, so that a long absence does not close the popup before the player sees it again. The cost is that very slow frames stretch the delay slightly, which is harmless here.

Take a popup with a delay of 3 that is uncovered for one second, covered for four, and then uncovered again. Today it is still open after seven seconds and stays so until something hides it. With the countdown, 2 seconds remain when it gets covered, still 2 when it is uncovered, and Hide runs about seven seconds after Show. With a delay of 0, Show does the same visible work as before and no countdown exists.

Order inside Show matters a little. I start the countdown after base.Show but before reporting true, so a listener that reacts by hiding the popup stops a countdown that already exists. Starting it afterwards would revive the timer on a popup already being hidden. StartCoroutine also needs an active GameObject. I expect base.Show to leave the object active, but that is worth confirming before a delay is set on any prefab. A subclass that overrides Show without calling the base version will not get a countdown from Show.

Tests should pin down that a zero delay never hides the popup, that a positive one calls Hide once, and that covered time is excluded. They should also assign a new delay halfway through and expect a full fresh count, assign zero and expect the popup to stay, and call Hide early and expect no second Hide from the timer. A run with the time scale at zero should still close the popup. For an auto popup, the useful check is that the next queued one appears without any input.

@@ -3,8 +3,11 @@
  * itself from that list when hidden. Hide stops coroutines and plays an outro animation, and only
  * then destroys the GameObject. For popups flagged as auto popups, Hide then asks the parent to
  * show the next queued popup on the main thread. Show and Hide report the popup's visibility to
- * PSScreenManager as true and false.
+ * PSScreenManager as true and false. A popup with a positive auto-hide delay also calls Hide by
+ * itself once it has been shown for that long, not counting time spent under a later popup of the
+ * same parent.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,10 @@
     public class PopupScreen : BaseScreen
     {
         private bool isAutoPopup = false;
+        private bool autoHideArmed = false;
+        private Coroutine autoHideRoutine;
+        [Tooltip("Seconds until the popup hides itself. Zero or less keeps it open.")]
+        [SerializeField] private float autoHideSeconds = 0f;
         [SerializeField] private PopupScreenData baseScreenData;
         public override BaseScreenData ScreenData
         {
@@ -28,6 +35,20 @@
             get { return isAutoPopup; }
             set { isAutoPopup = value; }
         }
+        // Zero or less keeps the popup open. Setting the delay while the popup is shown starts a
+        // fresh countdown with the new value.
+        public float AutoHideSeconds
+        {
+            get { return autoHideSeconds; }
+            set
+            {
+                autoHideSeconds = value;
+                if (autoHideArmed)
+                {
+                    RestartAutoHide();
+                }
+            }
+        }
         [SerializeField]
         public bool bottomNotchUnstreched;
         public TweenedScreen ParentScreen;
@@ -37,6 +58,9 @@
             // Stops pending coroutines so none keep running on a popup that is about to be
             // destroyed.
             StopAllCoroutines();
+            // The countdown ended with them and must not be restarted during the outro.
+            autoHideArmed = false;
+            autoHideRoutine = null;
             if (gameObject != null)
             {
                 // The notch adjustment and the removal are skipped when the parent's list is null
@@ -85,7 +109,48 @@
         public override void Show()
         {
             base.Show();
+            // Started before the notification, so a listener that hides the popup also stops it.
+            autoHideArmed = true;
+            RestartAutoHide();
             PSScreenManager.RaiseOnPopupShown(true);
+        }
+
+        private void RestartAutoHide()
+        {
+            if (autoHideRoutine != null)
+            {
+                StopCoroutine(autoHideRoutine);
+                autoHideRoutine = null;
+            }
+            if (autoHideSeconds > 0f)
+            {
+                autoHideRoutine = StartCoroutine(AutoHideCountdown());
+            }
+        }
+
+        private IEnumerator AutoHideCountdown()
+        {
+            float remaining = autoHideSeconds;
+            while (remaining > 0f)
+            {
+                yield return null;
+                if (!IsCoveredByLaterPopup())
+                {
+                    // Capped, so returning from the background does not use up the delay at once.
+                    remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                }
+            }
+            Hide();
+        }
+
+        // A popup that is not in a parent's list counts as uncovered.
+        private bool IsCoveredByLaterPopup()
+        {
+            if (ParentScreen == null || ParentScreen.Popups == null || !ParentScreen.Popups.Contains(this))
+            {
+                return false;
+            }
+            return ParentScreen.Popups[ParentScreen.Popups.Count - 1] != this;
         }
     }
 }
